The GLU bindings include the full set of tessellator constants: callback selectors, winding rules, tessellation properties and error codes. But no tessellator function is bound, so none of these constants can be used. Concave or holed outlines, such as a polygon with a notch or a frame with an opening, cannot be split into drawable triangles through GLU today. The goal is to expose GLU polygon tessellation like the quadric and NURBS parts: create and free a tessellator, set its properties, feed contours, and register the begin, vertex, end, error, edge-flag and combine callbacks. The constants' comments should explain how they are used.

The class wraps three GLU subsystems in intent but only two in practice. Quadrics have GluNewQuadric and the draw calls. NURBS have GluNewNurbsRenderer, the Begin/End pairs, properties and two bindings of gluNurbsCallback. Tessellation has only constants. GLU_TESS_BEGIN through GLU_TESS_COMBINE_DATA are callback selectors. GLU_TESS_WINDING_RULE, GLU_TESS_BOUNDARY_ONLY and GLU_TESS_TOLERANCE are property names. The five winding rules run from 100130, and the error codes run from 100151. Nothing in the class accepts any of them, so a caller holding GLU_TESS_WINDING_NONZERO (100131) has no function to pass it to. The gap is clear: the constants document a feature the class does not offer.

I will bind the tessellator the same way the NURBS renderer is bound, with each method one direct native call on an opaque IntPtr handle. GluNewTess returns the handle and GluDeleteTess frees it. GluTessProperty, GluGetTessProperty and GluTessNormal configure it. GluTessBeginPolygon, GluTessBeginContour, GluTessVertex, GluTessEndContour and GluTessEndPolygon feed geometry, and a family of gluTessCallback bindings registers callbacks. The header comment at the top of the class describes which handles exist and which calls must be bracketed. It needs a sentence about the third handle and the polygon/contour nesting, or it becomes incomplete. Its claim that the class holds no state and each method is one native call remains true.

For the callbacks, there are two possible approaches. One is a single extern with an overloaded delegate parameter. The other is what the NURBS part already does: separate names bound to the same entry point, as GluNurbsCallback and GluNurbsCallbackError are. I follow the existing precedent and name them GluTessCallbackBegin, GluTessCallbackVertex, GluTessCallbackEnd, GluTessCallbackError, GluTessCallbackEdgeFlag and GluTessCallbackCombine. The distinct names also keep the selector and delegate shape paired at the call site. The reader can see that GLU_TESS_VERTEX goes with the vertex binding. With overloads, it is easy to hand a begin delegate to the vertex selector and still compile.

I reuse the delegate types where the native shapes already match. The tessellator vertex callback is void(void*), which is exactly VertexDataCallback(IntPtr). The tessellator error callback is void(GLenum), which is exactly ErrorCallback(uint). ErrorCallback currently sits under the Quadrics heading with no comment, even though NURBS uses it. I give it a summary saying it serves both GLU_NURBS_ERROR and GLU_TESS_ERROR, so nobody later narrows it to one subsystem. The begin callback also has a uint-shaped signature, but I give it its own TessBeginCallback type. It receives a primitive type, not an error code, and a separate name documents that. End, edge-flag and combine need new delegates because no existing type fits. End takes nothing. Edge flag takes a GLboolean, which I declare as byte. Combine takes a pointer to three doubles, a pointer to four vertex data pointers, a pointer to four floats, and a void** output, which I declare as out IntPtr.

The combine callback is declared with IntPtr parameters rather than sized arrays. That matches how VertexDataCallback is documented: the callee reads the floats with Marshal.Copy. The out IntPtr is the pointer GLU will later pass back to the vertex callback for the new vertex. The comment therefore says it must remain valid until GluTessEndPolygon returns. The same lifetime rule applies to the data pointer given to GluTessVertex. GLU reads the three coordinates during that call, but it keeps the data pointer and hands it to the vertex callback only during tessellation at end-polygon time. A pinned managed array that is released too early would hand back a dangling pointer. So the binding takes double[] for the coordinates and IntPtr for the data, and the comment says how long the data must live.

The _DATA selectors, 100106 to 100111, are deliberately not bound. Their native callbacks take one more argument than the plain forms. Registering a one-parameter stdcall delegate for a two-argument callback would unbalance the stack on every call. The comment on those selectors now warns against passing them to these bindings. Because only plain callbacks exist, the polygon data argument of GluTessBeginPolygon is never seen by any registered callback. Its comment says IntPtr.Zero is the natural value here. I still keep the parameter so the binding matches the native signature exactly.

The property comments need the same care GluNurbsProperty gets. Its value is a double, so enum-valued properties take the constant's number converted to double. Setting the nonzero rule means calling GluTessProperty with property 100140 and value 100131.0. The winding rule comment now says to pass one as the GLU_TESS_WINDING_RULE value and that ODD is the default. I add a summary before GLU_TESS_WINDING_RULE. It names the two functions that take these property names and the three value forms: a winding rule, 0 or 1 for boundary-only, and a tolerance between 0 and 1. The error code comment notes that these are the values the tessellator error callback receives.

The tess callback selector comment currently explains only the aliasing between GLU_TESS_x and the short names. I extend it to say which binding goes with each selector, e.g. GLU_TESS_VERTEX with GluTessCallbackVertex. That comment is where someone lands first when looking for how to register a callback.

GluTessNormal gets a short note. The default normal of 0, 0, 0 makes GLU compute one from the vertices. For contours known to lie in the xy plane, passing 0, 0, 1 keeps the CW/CCW and winding interpretation consistent, which matters for the POSITIVE and NEGATIVE rules.

The edge-flag delegate comment records a behavioural consequence. Once an edge-flag callback is registered, GLU stops emitting fans and strips and emits only independent triangles, because flags cannot be attached to shared fan or strip edges. A caller that wants a flat triangle list can rely on this. The begin delegate comment lists the primitive types it may receive: GL_TRIANGLE_FAN, GL_TRIANGLE_STRIP or GL_TRIANGLES, or GL_LINE_LOOP when boundary-only is set.

Take an arrowhead outline as an example: (0,0), (2,1), (0,2), (1,1). Today none of it can be expressed. There is no handle to create and no call that accepts GLU_TESS_VERTEX, so a caller would have to write its own ear-clipping. With the new bindings, the caller creates a tessellator and registers begin, vertex, end and edge-flag delegates with selectors 100100, 100101, 100102 and 100104 cast to uint. It then feeds the four vertices inside one contour of one polygon. At GluTessEndPolygon it receives a begin with GL_TRIANGLES, six vertex callbacks making up two triangles, and an end. A self-crossing bowtie fed without a combine callback instead produces one error callback with 100156, GLU_TESS_NEED_COMBINE_CALLBACK. With a combine callback registered, the callback is invoked at the crossing and the returned pointer later appears in a vertex callback.

Nothing existing changes. Every current constant keeps its value, and ErrorCallback keeps its signature. The quadric, NURBS, projection and mipmap bindings are untouched, so the sphere, texture, viewer and widget code compiles and behaves as before. The additions are all internal, like the rest of the class.

The lifetime note from the NURBS section applies again and is repeated on the callback bindings. Each delegate instance must stay referenced by the caller while registered, or the collector may free the thunk before GluTessEndPolygon invokes it. This is sharper for tessellation than for NURBS, because all the callbacks fire in a burst at the end of a single call.

A test should pin down three things. First, the arrowhead above yields exactly two triangles whose six vertex pointers are among the four supplied. Second, the bowtie without a combine callback reports 100156 through the error delegate. Third, with GLU_TESS_BOUNDARY_ONLY set to 1.0, the same arrowhead yields a single GL_LINE_LOOP begin with four vertices. Reading back GLU_TESS_WINDING_RULE after setting it to 100131.0 through GluGetTessProperty should return 100131.0, which checks that the out double marshals correctly.

@@ -1,11 +1,13 @@
 /*
  * Declares GLU constants and P/Invoke bindings into GLU32.DLL. The bindings cover projection and
  * camera matrices, mapping between object and window coordinates, image scaling and mipmap
- * building, quadric shapes, and NURBS curves, surfaces and trims. The class holds no state, and
- * each method is one direct native call. Quadric and NURBS calls share an opaque IntPtr handle
- * from GluNewQuadric or GluNewNurbsRenderer, and NURBS geometry must sit between its matching
- * Begin and End calls. Several enum parameters are uint while the constants are int, so callers
- * cast them.
+ * building, quadric shapes, NURBS curves, surfaces and trims, and polygon tessellation. The class
+ * holds no state, and each method is one direct native call. Quadric, NURBS and tessellator calls
+ * share an opaque IntPtr handle from GluNewQuadric, GluNewNurbsRenderer or GluNewTess, and NURBS
+ * geometry must sit between its matching Begin and End calls. Tessellator contours sit between
+ * GluTessBeginContour and GluTessEndContour inside a GluTessBeginPolygon / GluTessEndPolygon pair,
+ * and GluDeleteTess frees the handle. Several enum parameters are uint while the constants are
+ * int, so callers cast them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,6 +140,9 @@
         /// <summary>
         /// These are tessellator callback selectors. Each GLU_TESS_x name shares its value with the
         /// short alias on the next line, e.g. GLU_TESS_BEGIN and GLU_BEGIN are both 100100.
+        /// Register each one with the GluTessCallback binding of the matching delegate type, e.g.
+        /// GLU_TESS_VERTEX with GluTessCallbackVertex and GLU_TESS_COMBINE with
+        /// GluTessCallbackCombine.
         /// </summary>
         internal const int GLU_TESS_BEGIN = 100100;
         internal const int GLU_BEGIN = 100100;
@@ -151,7 +156,9 @@
         internal const int GLU_TESS_COMBINE = 100105;
         /// <summary>
         /// The _DATA selectors, 100106 to 100111, are for callbacks that also receive the caller's
-        /// polygon data pointer.
+        /// polygon data pointer given to GluTessBeginPolygon. The GluTessCallback bindings declare
+        /// only the plain callback shapes, so do not register these selectors with them; the native
+        /// side would call back with one argument more than the delegate takes.
         /// </summary>
         internal const int GLU_TESS_BEGIN_DATA = 100106;
         internal const int GLU_TESS_VERTEX_DATA = 100107;
@@ -164,12 +171,18 @@
         internal const int GLU_INTERIOR = 100122;
         internal const int GLU_EXTERIOR = 100123;
         internal const int GLU_UNKNOWN = 100124;
+        /// <summary>
+        /// These are property names for GluTessProperty and GluGetTessProperty, whose values are
+        /// doubles: a winding rule converted to double, 0 or 1 for GLU_TESS_BOUNDARY_ONLY, or a
+        /// tolerance between 0 and 1 for GLU_TESS_TOLERANCE.
+        /// </summary>
         internal const int GLU_TESS_WINDING_RULE = 100140;
         internal const int GLU_TESS_BOUNDARY_ONLY = 100141;
         internal const int GLU_TESS_TOLERANCE = 100142;
         /// <summary>
         /// GLU_TESS_ERROR1 to GLU_TESS_ERROR6 equal the named errors below; e.g. GLU_TESS_ERROR1
-        /// and GLU_TESS_MISSING_BEGIN_POLYGON are both 100151.
+        /// and GLU_TESS_MISSING_BEGIN_POLYGON are both 100151. The tessellator error callback
+        /// receives one of these codes.
         /// </summary>
         internal const int GLU_TESS_ERROR1 = 100151;
         internal const int GLU_TESS_ERROR2 = 100152;
@@ -187,7 +200,9 @@
         internal const int GLU_TESS_NEED_COMBINE_CALLBACK = 100156;
         /// <summary>
         /// The winding rules are consecutive from 100130. ODD fills regions whose winding number is
-        /// odd, and ABS_GEQ_TWO fills those whose absolute winding number is at least two.
+        /// odd, and ABS_GEQ_TWO fills those whose absolute winding number is at least two. Pass one,
+        /// converted to double, as the GLU_TESS_WINDING_RULE value of GluTessProperty; ODD is the
+        /// default.
         /// </summary>
         internal const int GLU_TESS_WINDING_ODD = 100130;
         internal const int GLU_TESS_WINDING_NONZERO = 100131;
@@ -345,6 +360,10 @@
         // Quadrics
         //---------------------------
 
+        /// <summary>
+        /// Receives the error code for a GLU_NURBS_ERROR or GLU_TESS_ERROR callback, e.g.
+        /// GLU_NURBS_ERROR13 or GLU_TESS_NEED_COMBINE_CALLBACK.
+        /// </summary>
         internal delegate void ErrorCallback(uint error);
 
         /// <summary>
@@ -488,5 +507,110 @@
         /// </summary>
         [DllImport(GluLibrary, EntryPoint = "gluNurbsCallback")]
         internal static extern void GluNurbsCallbackError(IntPtr p0, uint p1, ErrorCallback nurbsErrorProc);
+
+        //---------------------------
+        // Tessellator
+        //---------------------------
+
+        /// <summary>
+        /// Returns IntPtr.Zero when GLU cannot allocate the tessellator. Pass this handle to the
+        /// tessellator calls below and free it with GluDeleteTess.
+        /// </summary>
+        [DllImport(GluLibrary, EntryPoint = "gluNewTess")]
+        internal static extern IntPtr GluNewTess(); // returns a pointer to a tessellator
+
+        [DllImport(GluLibrary, EntryPoint = "gluDeleteTess")]
+        internal static extern void GluDeleteTess(IntPtr p0); // tessellator
+
+        /// <summary>
+        /// Sets GLU_TESS_WINDING_RULE, GLU_TESS_BOUNDARY_ONLY or GLU_TESS_TOLERANCE. Enum-valued
+        /// properties are passed as their number converted to double.
+        /// </summary>
+        [DllImport(GluLibrary, EntryPoint = "gluTessProperty")]
+        internal static extern void GluTessProperty(IntPtr p0, uint p1, double p2); // tessellator, property, value
+
+        [DllImport(GluLibrary, EntryPoint = "gluGetTessProperty")]
+        internal static extern void GluGetTessProperty(IntPtr p0, uint p1, out double p2); // tessellator, property, value
+
+        /// <summary>
+        /// Sets the polygon normal. The default 0, 0, 0 lets GLU compute one from the vertices; for
+        /// contours in the xy plane pass 0, 0, 1 so the winding is judged consistently.
+        /// </summary>
+        [DllImport(GluLibrary, EntryPoint = "gluTessNormal")]
+        internal static extern void GluTessNormal(IntPtr p0, double p1, double p2, double p3); // tessellator, x, y, z
+
+        /// <summary>
+        /// Starts a polygon. p1 reaches only the _DATA callbacks, so IntPtr.Zero suits the
+        /// callbacks declared here.
+        /// </summary>
+        [DllImport(GluLibrary, EntryPoint = "gluTessBeginPolygon")]
+        internal static extern void GluTessBeginPolygon(IntPtr p0, IntPtr p1); // tessellator, polygon data
+
+        [DllImport(GluLibrary, EntryPoint = "gluTessBeginContour")]
+        internal static extern void GluTessBeginContour(IntPtr p0); // tessellator
+
+        /// <summary>
+        /// Adds a vertex to the open contour. p1 holds x, y and z and is read during the call. p2 is
+        /// the pointer the vertex callback later receives, so it must stay valid until
+        /// GluTessEndPolygon returns, e.g. unmanaged memory holding the same three doubles.
+        /// </summary>
+        [DllImport(GluLibrary, EntryPoint = "gluTessVertex")]
+        internal static extern void GluTessVertex(IntPtr p0, double[] p1, IntPtr p2); // tessellator, coords, vertex data
+
+        [DllImport(GluLibrary, EntryPoint = "gluTessEndContour")]
+        internal static extern void GluTessEndContour(IntPtr p0); // tessellator
+
+        /// <summary>
+        /// Tessellates the polygon and runs the registered callbacks before returning.
+        /// </summary>
+        [DllImport(GluLibrary, EntryPoint = "gluTessEndPolygon")]
+        internal static extern void GluTessEndPolygon(IntPtr p0); // tessellator
+
+        /// <summary>
+        /// type is the primitive the following vertices form: GL_TRIANGLE_FAN, GL_TRIANGLE_STRIP or
+        /// GL_TRIANGLES, or GL_LINE_LOOP when GLU_TESS_BOUNDARY_ONLY is set.
+        /// </summary>
+        internal delegate void TessBeginCallback(uint type);
+
+        internal delegate void TessEndCallback();
+
+        /// <summary>
+        /// flag is nonzero when each vertex that follows starts an edge on the polygon boundary.
+        /// Registering this callback makes GLU emit independent triangles only.
+        /// </summary>
+        internal delegate void TessEdgeFlagCallback(byte flag);
+
+        /// <summary>
+        /// Called where edges cross or vertices merge. coords points at three doubles, vertexData at
+        /// four vertex data pointers and weight at four floats; read them with Marshal.Copy.
+        /// outData must be set to a pointer that stays valid until GluTessEndPolygon returns, and
+        /// the vertex callback later receives it. Without this callback such polygons report
+        /// GLU_TESS_NEED_COMBINE_CALLBACK.
+        /// </summary>
+        internal delegate void TessCombineCallback(IntPtr coords, IntPtr vertexData, IntPtr weight, out IntPtr outData);
+
+        /// <summary>
+        /// These all bind gluTessCallback and differ only in delegate type. Pass the matching
+        /// selector: GLU_TESS_BEGIN, GLU_TESS_VERTEX, GLU_TESS_END, GLU_TESS_ERROR,
+        /// GLU_TESS_EDGE_FLAG or GLU_TESS_COMBINE. As with the NURBS callbacks, each delegate must
+        /// stay referenced by the caller while registered.
+        /// </summary>
+        [DllImport(GluLibrary, EntryPoint = "gluTessCallback")]
+        internal static extern void GluTessCallbackBegin(IntPtr p0, uint p1, TessBeginCallback beginProc);
+
+        [DllImport(GluLibrary, EntryPoint = "gluTessCallback")]
+        internal static extern void GluTessCallbackVertex(IntPtr p0, uint p1, VertexDataCallback vertexProc);
+
+        [DllImport(GluLibrary, EntryPoint = "gluTessCallback")]
+        internal static extern void GluTessCallbackEnd(IntPtr p0, uint p1, TessEndCallback endProc);
+
+        [DllImport(GluLibrary, EntryPoint = "gluTessCallback")]
+        internal static extern void GluTessCallbackError(IntPtr p0, uint p1, ErrorCallback tessErrorProc);
+
+        [DllImport(GluLibrary, EntryPoint = "gluTessCallback")]
+        internal static extern void GluTessCallbackEdgeFlag(IntPtr p0, uint p1, TessEdgeFlagCallback edgeFlagProc);
+
+        [DllImport(GluLibrary, EntryPoint = "gluTessCallback")]
+        internal static extern void GluTessCallbackCombine(IntPtr p0, uint p1, TessCombineCallback combineProc);
     }
 }
